An InputStatus can report the state of every input, but it cannot say what differs from the status that came before it. A client that follows inputs from message to message has to decode both blocks completely and compare each mode and isolation flag itself.

Clients should be able to ask a status for only the inputs that differ from an earlier one, with the old and new state of each. Inputs that appear or disappear because the point count differs must be included, and having no earlier status must be allowed. Existing reads must return what they return today.

InputStatus answers two kinds of question today. GetInputMode and IsInputIsolated each take one input number and pick a part out of its nibble, and BuildInputStateDictionary walks all the points and returns a full dictionary of InputState values. Every one of these describes a single moment. Nothing in the class relates one status block to another.

That matters because status blocks come in a stream. The RTU status response constructs an InputStatus from its buffer and moves on by DataSize, so each message gives a fresh object. A client that wants to react to an input becoming isolated, or changing mode, probably keeps the last status and compares by hand. To do that it needs two complete dictionaries, a lookup per input and a field by field comparison, since InputState is a plain struct whose suppression text says equality is never checked on it.

The class is the right place for the comparison because it knows something a caller does not: the whole state of an input is four bits. The mode mask is 0x07 and the isolated mask is 0x08, which together make 0x0F. Two inputs with equal nibbles therefore have equal states, and two with different nibbles differ in mode, isolation or both. Comparing one byte value per input is enough, and only the inputs that differ need decoding.

The cause of the awkwardness is how the present loop is built. BuildInputStateDictionary finds the byte, picks the nibble, applies the masks and fills the dictionary in one body, with its own local copies of the two masks. There is no step at which the raw nibbles of a block exist by themselves. Adding a comparison beside it would mean copying the unpacking and the masks yet again, so I want to split that loop first.

I separate it into two private steps. unpackInputs returns a byte array with one nibble per point, and decodeInputState turns a nibble into an InputState. BuildInputStateDictionary becomes a walk over the first calling the second. GetInputMode and IsInputIsolated also go through decodeInputState, so a state taken from a comparison and a state read singly follow the same masks. The locals inputTypeMask and isolatedMask then have no purpose, and the enum is the only definition left.

The byte position needs care. The present loop starts at Offset + 1 and advances messageIndex after each odd index, so indexes 0 and 1 use Offset + 1, and indexes 2 and 3 use Offset + 2. The expression Offset + i / 2 + 1 gives exactly those positions without a running counter. I keep GetLowerNibble for even indexes and GetUpperNibble for odd ones, so the choice of nibble does not move. With an odd number of points, the last high nibble is still never read.

One small substitution is worth checking. The loop tests isolation with IsBitSet, while IsInputIsolated uses a bitwise and against the enum value. I use the second form in decodeInputState. IsBitSet with 0x08 probably tests the same bit, as the name says, and a test that reads every input both ways settles it. The mode is still cast without checking that it names a defined InputMode, so an unknown value passes through as before.

For the result I want both sides of each change, not only the new state. A bare InputState would force the client back to the old status to learn whether the mode or the isolation moved. InputStateChange therefore carries Previous and Current, and both are nullable. Null has one meaning on either side: that block does not report the input. The dictionary is keyed by the same 1-based input number as the full one, so a client can use the two side by side.

The nullable sides come from differing point counts. Comparing only the shared range would silently lose inputs, and treating a missing input as nibble 0 would be worse, because a real input can hold 0 and would then look unchanged. So BuildInputStateChangeDictionary runs to the longer of the two arrays and skips an index only when it lies inside both and the nibbles match. decodeInputAt returns null past the end of an array.

Having no earlier status is the normal state when a client receives its first message. I accept null for previousStatus and treat it as a block with no points, which makes every current input a change with a null Previous. The client then needs no special first step, and the rule is the same one that covers an input added by a larger block. I prefer that to throwing, since the absence here is expected and has an obvious meaning.

Take a block of four points whose packed bytes after the leading byte are 0x21 and 0x03, followed by one with 0xA1 and 0x03. Today the full dictionary of each has four entries. Input 2 has nibble 2 in the first, which is mode 2 and not isolated, and nibble 0xA in the second, which is mode 2 and isolated. The client must compare four pairs to find that. With the change, asking the later status about the earlier one gives a single entry under key 2, with Previous at mode 2 not isolated and Current at mode 2 isolated.

Now take an earlier block of three points with 0x21 and 0x03, and a later one of five points with 0x21, 0x03 and 0x04. Inputs 1 to 3 match and are left out. Input 4 has nibble 0 in the later block and lies beyond the earlier one, so it appears with a null Previous and a Current of mode 0, not isolated. Input 5 appears in the same way with mode 4. If the blocks are compared the other way round, the same two keys come back with the states in Previous and null in Current.

I considered building two full dictionaries inside the new method and comparing those. It would be shorter, but it decodes every input of both blocks even when nothing moved, and it needs two field comparisons where one byte comparison does. The cost of my choice is a small temporary array per block, including one in BuildInputStateDictionary, which I accept for a single unpacking step. It also fetches the message data once per block, not once per input.

Tests should pin down the two examples in both directions, identical blocks giving an empty dictionary, and null giving every input with no Previous. They should include a change of mode alone, a change of isolation alone, and blocks that start at different offsets in their buffers, since each side must use its own Offset. For existing behaviour, a block holding all sixteen nibble values should give the same states from BuildInputStateDictionary as from the two single reads. The enum also gets a comment saying that the comparison depends on the masks covering the whole nibble, because a future mask change could break that quietly.

@@ -2,9 +2,10 @@
  * Decodes a packed input status block in which each input takes one nibble, two inputs per byte
  * after a leading byte. The constructor computes the block size and rejects short buffers. Single
  * inputs are read through getInputMask, which finds the byte and nibble; GetInputMode and
- * IsInputIsolated then split that nibble into a 3-bit mode and an isolated bit.
- * BuildInputStateDictionary decodes every input in one pass, using the same even/odd nibble order
- * as getInputMask.
+ * IsInputIsolated then take the 3-bit mode or the isolated bit from it through decodeInputState.
+ * BuildInputStateDictionary decodes every input in one pass, and BuildInputStateChangeDictionary
+ * reports only the inputs that differ from an earlier block. Both start from unpackInputs, which
+ * uses the same even/odd nibble order as getInputMask.
  */
 #region
 
@@ -25,6 +26,16 @@
         public bool IsIsolated { get; set; }
     }
 
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes",
+        Justification = "Equality is never checked on this struct.")]
+    public struct InputStateChange
+    {
+        // Null when the earlier status does not report the input.
+        public InputState? Previous { get; set; }
+        // Null when the later status no longer reports the input.
+        public InputState? Current { get; set; }
+    }
+
     public sealed class InputStatus : PointStatusBase
     {
         #region Constructor
@@ -48,15 +59,12 @@
 
         public InputMode GetInputMode(int inputNumber)
         {
-            // The low three bits of the nibble are the mode; the value is cast without checking
-            // that it names a defined InputMode.
-            return (InputMode) (getInputMask(inputNumber) & (byte) InputStatusBitMasks.ModeMask);
+            return decodeInputState(getInputMask(inputNumber)).Mode;
         }
 
         public bool IsInputIsolated(int inputNumber)
         {
-            // Bit 0x08 of the nibble marks the input as isolated.
-            return (getInputMask(inputNumber) & (byte) InputStatusBitMasks.IsolatedMask) != 0;
+            return decodeInputState(getInputMask(inputNumber)).IsIsolated;
         }
 
         /// <summary>
@@ -68,37 +76,10 @@
         {
             var inputStates = new Dictionary<int, InputState>();
 
-            // Same values as ModeMask and IsolatedMask in InputStatusBitMasks, repeated here as
-            // local constants for the loop.
-            const byte inputTypeMask = 0x07;
-            const byte isolatedMask = 0x08;
-
-            var messageData = GetOriginalData();
-
-            // The first packed byte follows the leading byte at Offset.
-            var messageIndex = Offset + 1;
-            for (int i = 0; i < NumberOfPoints; i++)
+            var inputs = unpackInputs();
+            for (int i = 0; i < inputs.Length; i++)
             {
-                var inputStatus = messageData[messageIndex];
-                byte inputStateData;
-                // Even indexes take a byte's low nibble and odd indexes its high nibble. The byte
-                // index advances only after the high nibble, so each byte serves two inputs; with
-                // an odd point count the last byte's high nibble is never read.
-                if (i%2 == 0)	//even
-                {
-                    inputStateData = inputStatus.GetLowerNibble();
-                }
-                else	//odd
-                {
-                    inputStateData = inputStatus.GetUpperNibble();
-                    ++messageIndex;
-                }
-
-                var inputState = new InputState()
-                                     {
-                                         IsIsolated = inputStateData.IsBitSet((Bitmasks) isolatedMask),
-                                         Mode = (InputMode) (inputStateData & inputTypeMask)
-                                     };
+                var inputState = decodeInputState(inputs[i]);
 
                 // Keys are 1-based input numbers, the same numbering that GetInputMode and
                 // IsInputIsolated take.
@@ -108,9 +89,76 @@
             return inputStates;
         }
 
+        /// <summary>
+        /// Returns only the inputs whose mode or isolation differs from an earlier status.
+        /// Pass null when there is no earlier status; every input is then returned as a change.
+        /// </summary>
+        public IDictionary<int/*Input Number*/, InputStateChange> BuildInputStateChangeDictionary(InputStatus previousStatus)
+        {
+            var inputStateChanges = new Dictionary<int, InputStateChange>();
+
+            var currentInputs = unpackInputs();
+            var previousInputs = previousStatus == null ? new byte[0] : previousStatus.unpackInputs();
+
+            // The two blocks may cover different numbers of points, so run to the end of the longer.
+            var inputCount = Math.Max(currentInputs.Length, previousInputs.Length);
+            for (int i = 0; i < inputCount; i++)
+            {
+                // Equal nibbles mean equal states, so only differing inputs are decoded.
+                var isInBoth = i < currentInputs.Length && i < previousInputs.Length;
+                if (isInBoth && currentInputs[i] == previousInputs[i])
+                    continue;
+
+                var inputStateChange = new InputStateChange()
+                                           {
+                                               Previous = decodeInputAt(previousInputs, i),
+                                               Current = decodeInputAt(currentInputs, i)
+                                           };
+
+                inputStateChanges.Add(i + 1, inputStateChange);	//input numbers start at one
+            }
+
+            return inputStateChanges;
+        }
+
         #endregion
 
         #region Implementation
+
+        private byte[] unpackInputs()
+        {
+            var messageData = GetOriginalData();
+            var inputs = new byte[NumberOfPoints];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // Two inputs share each byte after the leading byte at Offset. Even indexes take the
+                // low nibble and odd indexes the high one; with an odd point count the last byte's
+                // high nibble is never read.
+                var packedInputs = messageData[Offset + i / 2 + 1];
+                inputs[i] = i % 2 == 0 ? packedInputs.GetLowerNibble() : packedInputs.GetUpperNibble();
+            }
+
+            return inputs;
+        }
+
+        private static InputState decodeInputState(byte inputStateData)
+        {
+            // The mode is cast without checking that it names a defined InputMode.
+            return new InputState()
+                       {
+                           IsIsolated = (inputStateData & (byte) InputStatusBitMasks.IsolatedMask) != 0,
+                           Mode = (InputMode) (inputStateData & (byte) InputStatusBitMasks.ModeMask)
+                       };
+        }
+
+        private static InputState? decodeInputAt(byte[] inputs, int inputIndex)
+        {
+            // Null stands for an input beyond the points of the block.
+            if (inputIndex >= inputs.Length)
+                return null;
+
+            return decodeInputState(inputs[inputIndex]);
+        }
 
         private byte getInputMask(int inputNumber)
         {
@@ -161,6 +209,8 @@
 
         private enum InputStatusBitMasks
         {
+            // Together the masks cover all four bits of a nibble. BuildInputStateChangeDictionary
+            // relies on that when it compares whole nibbles.
             ModeMask = 0x07,
             IsolatedMask = 0x08
         }
